Every Yes/No question on the F8 form (boxes 10, 11, 12, 14 and 15) has two click handlers, and all ten copy the same enable-or-empty rule word for word. The three "Other Reasons" checkboxes spell out the same rule again in a slightly different form. Because the rule lives in thirteen places, a future change to how a switched-off box behaves would have to be repeated exactly in each one, and a missed copy would go unnoticed. The behaviour should live in one place, and what the user sees when clicking these controls must stay exactly as it is.

Each Yes/No question that carries an amount has its own pair of radio buttons, and both buttons have a Click handler. For question 10, radYes_10_Click and radNo_10_Click have the same body. It tests radYes_10.Checked. If that is true, txtBox10.Enabled is set to true. Otherwise txtBox10 is disabled and its Text is set to "". Questions 11, 12, 14 and 15 repeat this pattern with their own radio button and text box. That makes ten copies of a seven-line if/else that differ only in two identifiers.

The three reason-box handlers, chkGrp1_3_Click, chkGrp2_4_Click and chkGrp3_2_Click, state the same idea in a different shape. Each assigns the checkbox's Checked value to the reason box's Enabled property, then empties the box if it ended up disabled. The radio version and the checkbox version do the same thing. When the controlling option is on, the box is enabled and its text is left alone. When the option is off, the box is disabled and emptied.

The cause is that the same rule was written out inline for every control, and each copy was adjusted for its own names. That is fragile. If someone later decides that a switched-off box should also be reset to "0" or "0.00", or should leave its text in place, they have to change thirteen bodies the same way. A slip in one copy, such as clearing txtBox14 from the question 15 handler, would compile without complaint. The mistake would only show up as a wrong value in the return.

My plan is one private method that takes the text box and a bool saying whether its option is on. It sets Enabled to that bool and clears Text when the bool is false. Every handler body then becomes a single call. The radio handlers pass the Yes button's Checked value, so radNo_10_Click still reads radYes_10.Checked, as it does now. The checkbox handlers pass their own checkbox's Checked value. I am calling the method EnableOrClear, which describes both outcomes.

I considered a helper that takes the RadioButton and the TextBox and reads Checked inside it. That version suits the radio pairs but not the checkboxes, which would need a second overload or their own method. Passing a bool lets one method serve both kinds of control, and that matters because the whole point is to have the rule in one place.

I also considered wiring both buttons of a pair to a single shared handler and deleting the duplicate method. That would mean changing event subscriptions that are probably set up in the control's designer file, which I do not want to touch. Keeping every handler name and signature means the wiring stays valid without checking it.

The IGDS handlers look similar, but I am leaving them alone. The Yes handler seeds box 16 from box 8, puts "0.00" in box 17, computes box 18 and puts "0" in box 19. The No handler switches Enabled and empties the four boxes when No is chosen, but never seeds values. Folding them into the same helper would be a different change with its own ordering questions. Clear also writes to these controls, but only Checked and Text values, and its comment already says it never changes Enabled, so it is unaffected.

I need to confirm the behaviour is identical, including order. In the radio Yes branch today only Enabled = true is assigned and Text is not touched. In the new method, Enabled is set to true and the clearing step is skipped, so the text stays. In the No branch today Enabled = false is assigned first and then Text = "". The new method also assigns Enabled first and then clears Text. For the checkboxes, the current code assigns Enabled and then tests !Enabled. Testing the bool argument instead gives the same result, because Enabled was just set to that value. Assigning Enabled = true to a box that is already enabled is harmless and matches what the Yes branch already does.

Here is an example. Yes is selected on question 10, the user has typed 1500 and the Validated handler has reformatted it to "1,500.00", and then the user clicks No. Today radNo_10_Click finds radYes_10.Checked false, disables txtBox10 and sets its text to "". With the helper, the handler calls EnableOrClear(txtBox10, false), and the result is again a disabled txtBox10 with empty text. ValidateFrontend then parses the empty text and sees no nonzero amount behind a No answer, as before.

A second example uses the reasons. The user ticks chkGrp2_4, types a reason, then unticks it. Today chkGrp2_4_Click sets txtGrp2_Reason.Enabled to false and then empties the box because it is disabled. With the helper, EnableOrClear(txtGrp2_Reason, false) does the same two things in the same order. Ticking the box again re-enables the reason box, which stays empty until the user types.

The doc comments need small corrections. The summary above radYes_10_Click says both handlers "run the same test on the Yes button". That is still true, but it should also say they pass that result to the shared method. The summary on radNo_10_Click mentions "the else branch", which no longer exists, so I will reword it to say that clicking No leaves radYes_10 unchecked and empties box 10. The comment above chkGrp1_3_Click says the reason box follows its checkbox and is emptied when unchecked, and that groups 2 and 3 work the same way. That stays accurate. The new method gets its own summary describing the rule it now owns.

No public member changes. Clear, Generate, LoadData, FillForm, GetJson and ValidateFrontend are untouched. The host form creates the control with new JALRABEX.Utility.ucFormF8() and holds it as a field, and that keeps compiling and behaving as it does now. TextBox comes from System.Windows.Forms, which the file already imports, so no new using directive is needed.

A test should cover each of the five question numbers. Clicking Yes should enable the matching box and keep its text. Clicking No should disable it and leave it empty. A test should also confirm that each handler affects only its own box, for example that radNo_15_Click empties txtBox15 and leaves txtBox14 unchanged. For the three reason checkboxes, a test should confirm that unchecking disables and empties the reason box and that checking enables it without filling in any text.

@@ -479,123 +479,74 @@
         #region EventHandlers
 
         /// <summary>
+        /// The one rule shared by the Yes/No amount boxes and the "Other Reasons" boxes: when the
+        /// controlling option is on, the box is enabled and its text is kept; when it is off, the
+        /// box is disabled and emptied so a stale value is neither validated nor submitted.
+        /// </summary>
+        private void EnableOrClear(TextBox box, bool enabled)
+        {
+            box.Enabled = enabled;
+            if (!enabled) box.Text = "";
+        }
+
+        /// <summary>
         /// Each question's Yes and No buttons sit alone in their own small panel, so WinForms
         /// treats each pair as a separate exclusive group. Both handlers of a pair run the same
-        /// test on the Yes button: Yes enables the amount box, and No disables it and empties it so
-        /// a stale amount is not submitted.
+        /// test on the Yes button and pass it to EnableOrClear: Yes enables the amount box, and No
+        /// disables it and empties it so a stale amount is not submitted.
         /// </summary>
         private void radYes_10_Click(object sender, EventArgs e)
         {
-            if (radYes_10.Checked)
-                txtBox10.Enabled = true;
-            else
-            {
-                txtBox10.Enabled = false;
-                txtBox10.Text = "";
-            }
-        }
-
-        /// <summary>
-        /// Runs the same logic as the Yes handler, so clicking No reaches the else branch and
+            EnableOrClear(txtBox10, radYes_10.Checked);
+        }
+
+        /// <summary>
+        /// Runs the same logic as the Yes handler, so clicking No leaves radYes_10 unchecked and
         /// empties box 10.
         /// </summary>
         private void radNo_10_Click(object sender, EventArgs e)
         {
-            if (radYes_10.Checked)
-                txtBox10.Enabled = true;
-            else
-            {
-                txtBox10.Enabled = false;
-                txtBox10.Text = "";
-            }
+            EnableOrClear(txtBox10, radYes_10.Checked);
         }
 
         private void radYes_11_Click(object sender, EventArgs e)
         {
-            if (radYes_11.Checked)
-                txtBox11.Enabled = true;
-            else
-            {
-                txtBox11.Enabled = false;
-                txtBox11.Text = "";
-            }
+            EnableOrClear(txtBox11, radYes_11.Checked);
         }
 
         private void radNo_11_Click(object sender, EventArgs e)
         {
-            if (radYes_11.Checked)
-                txtBox11.Enabled = true;
-            else
-            {
-                txtBox11.Enabled = false;
-                txtBox11.Text = "";
-            }
+            EnableOrClear(txtBox11, radYes_11.Checked);
         }
 
         private void radYes_12_Click(object sender, EventArgs e)
         {
-            if (radYes_12.Checked)
-                txtBox12.Enabled = true;
-            else
-            {
-                txtBox12.Enabled = false;
-                txtBox12.Text = "";
-            }
+            EnableOrClear(txtBox12, radYes_12.Checked);
         }
 
         private void radNo_12_Click(object sender, EventArgs e)
         {
-            if (radYes_12.Checked)
-                txtBox12.Enabled = true;
-            else
-            {
-                txtBox12.Enabled = false;
-                txtBox12.Text = "";
-            }
+            EnableOrClear(txtBox12, radYes_12.Checked);
         }
 
         private void radYes_14_Click(object sender, EventArgs e)
         {
-            if (radYes_14.Checked)
-                txtBox14.Enabled = true;
-            else
-            {
-                txtBox14.Enabled = false;
-                txtBox14.Text = "";
-            }
+            EnableOrClear(txtBox14, radYes_14.Checked);
         }
 
         private void radNo_14_Click(object sender, EventArgs e)
         {
-            if (radYes_14.Checked)
-                txtBox14.Enabled = true;
-            else
-            {
-                txtBox14.Enabled = false;
-                txtBox14.Text = "";
-            }
+            EnableOrClear(txtBox14, radYes_14.Checked);
         }
 
         private void radYes_15_Click(object sender, EventArgs e)
         {
-            if (radYes_15.Checked)
-                txtBox15.Enabled = true;
-            else
-            {
-                txtBox15.Enabled = false;
-                txtBox15.Text = "";
-            }
+            EnableOrClear(txtBox15, radYes_15.Checked);
         }
 
         private void radNo_15_Click(object sender, EventArgs e)
         {
-            if (radYes_15.Checked)
-                txtBox15.Enabled = true;
-            else
-            {
-                txtBox15.Enabled = false;
-                txtBox15.Text = "";
-            }
+            EnableOrClear(txtBox15, radYes_15.Checked);
         }
 
         /// <summary>
@@ -665,20 +616,17 @@
         /// </summary>
         private void chkGrp1_3_Click(object sender, EventArgs e)
         {
-            txtGrp1_Reason.Enabled = chkGrp1_3.Checked;
-            if (!txtGrp1_Reason.Enabled) txtGrp1_Reason.Text = "";
+            EnableOrClear(txtGrp1_Reason, chkGrp1_3.Checked);
         }
 
         private void chkGrp2_4_Click(object sender, EventArgs e)
         {
-            txtGrp2_Reason.Enabled = chkGrp2_4.Checked;
-            if (!txtGrp2_Reason.Enabled) txtGrp2_Reason.Text = "";
+            EnableOrClear(txtGrp2_Reason, chkGrp2_4.Checked);
         }
 
         private void chkGrp3_2_Click(object sender, EventArgs e)
         {
-            txtGrp3_Reason.Enabled = chkGrp3_2.Checked;
-            if (!txtGrp3_Reason.Enabled) txtGrp3_Reason.Text = "";
+            EnableOrClear(txtGrp3_Reason, chkGrp3_2.Checked);
         }
         
         /// <summary>
